Airport camera panning depends on how long each frame takes. The same finger drag slides the rig about twice as far at 30 frames per second as at 60, and the glide after release runs several times farther and longer. Slowing or stopping the game clock slows or stops panning too. A drag should cover practically the same ground, and a glide should travel and last the same, at any frame rate and any time scale, including while time is paused. The feel at a steady 60 frames per second must stay as it is today.

The root of this is the line in Update that computes sensitivity. It multiplies by Time.deltaTime, as if the input were a speed. But what TouchMoved feeds into CameraMove is touch_pos minus past_touch_pos, a distance in pixels that already grows with the length of the frame. Scaling a distance by elapsed time counts the time twice, so long frames pan too far and short frames pan too little.

The glide has the same fault and a second one. Each frame it multiplies touch_vec by 0.93 and moves by the result, so the decay is tied to the number of frames and not to seconds. A slower device begins with a larger per-frame delta, scales it by a larger sensitivity, and then takes longer to shrink it. The errors multiply.

I take a drag of 600 pixels in one second, with camera z at -40 and ZoomSpeed 1, and assume CameraMove does no more than scale its arguments by sensitivity. At 60 frames per second each frame brings 10 pixels and sensitivity is about -0.0267. The direct move gives about 0.267 units and the glide step in the same frame 0.248, so the second adds up to about 30.9 units. At 30 frames per second each frame brings 20 pixels, sensitivity is about -0.0533, and the total is about 61.8 units. The finger did the same thing both times.

The release is worse. At 60 frames per second a speed of 10 pixels drops below 1 after 32 steps, roughly half a second, and covers about 3.2 units. At 30 the delta starts at 20, needs 42 steps, which is 1.4 seconds, and covers about 13.5 units. That is more than four times the slide for the same flick.

The smallest step would be to drop Time.deltaTime from sensitivity and stop there. That repairs the direct drag, but the glide would still inherit a per-frame pixel delta and still decay per frame, so a flick would keep depending on the device. Both halves have to change together, because touch_vec serves as the drag distance and as the glide speed, and those are different quantities.

So I give touch_vec one meaning: pixels per reference frame, where a reference frame is a sixtieth of a second. TouchMoved keeps the raw distance in a local, drag, and passes that to CameraMove, while touch_vec receives the distance divided by the number of reference frames that passed. I prefer this unit to pixels per second because the existing cut-off in isCameraMoving, a component truncating to zero below 1, keeps its value and its effect at 60.

For the glide, raising 0.93 to the number of elapsed reference frames fixes the decay, but moving by the decayed speed times the elapsed frames would still undershoot on long frames. The present loop at 60 is a geometric sum, so I use its closed form: speed times 0.93 times (1 minus 0.93 to the n) over (1 minus 0.93). With n equal to 1 this collapses to speed times 0.93, which is today's step. With n equal to 2 it equals two such steps taken together.

Under the new lines the 30 frames per second drag has sensitivity -0.0267 and moves 20 pixels directly, about 0.533 units. touch_vec becomes 10, and the glide step adds about 17.9 pixels, or 0.479 units. Over the second that is about 30.4 units against 30.9 at 60. The flick starts at 10, takes 16 frames to fall below 1, and covers the same 3.2 units in the same half second.

The small gap left in the drag comes from keeping the glide step running in the same frame as the direct move. I could skip the glide while a finger is moving, which would be exact, but it would cut the drag at 60 to roughly half of what it is now. Folding a gain of 1.93 into the direct move would hide a strange number in the code. A difference under two percent between 30 and 60 is a better trade than a changed feel.

The two-finger path needs the same treatment. There the midpoint movement is written straight to touch_vec and the glide step does the moving. If I left it in raw pixels, the new glide would treat a per-frame distance as a speed and carry it too far on long frames. I put the distance in a local, convert it the same way, and keep the rule that past_touch_pos advances only when the midpoint has moved.

For the clock I choose Time.unscaledDeltaTime. A finger moves in real time, and the pinch zoom right beside the midpoint code takes no account of time at all. With Time.deltaTime, a time scale of zero would also give zero reference frames and a division by zero. The visible consequence is that panning now works while time is stopped, where today sensitivity becomes zero. That matches how zoom behaves there, and the request asks for it.

An unscaled frame time can still be zero or tiny in odd moments, so the frame count has a floor of 0.01. The other extreme is harmless: after a long stall the speed is the distance over the whole stall, and the closed form can never exceed the full remaining glide. A very slow drag does shift slightly. One pixel per frame at 30 now gives a speed of 0.5, which is under the cut-off, so it no longer glides, just as that finger speed would not at 60.

Nothing public changes. As far as I know the rest of the program, the UI manager fetches this component to switch on _endingParticle, and the static field in g holds the instance; neither touches the pan state. The comments on touch_vec, sensitivity, the decay example and the end of a touch all speak of deltas or frame time, so they have to be rewritten along with the arithmetic.

A test should pin the glide first: start from a speed of 10, advance once in steps of 1/60 and once in steps of 1/30, and expect equal travel and equal duration. A second case should feed 600 pixels over one second at both rates and allow a few percent. A third should run a drag with time scale zero and expect the rig to move. A single step at 1/60 should give exactly 0.93 of the speed, which guards the present feel.

@@ -21,15 +21,32 @@
 	Vector2 touchPos1;
 	
 	/// <summary>
-	/// Last drag delta in screen pixels; it is also the pan velocity that Update keeps applying and
-	/// shrinking after the finger stops or lifts.
+	/// Pan speed of the last drag, in screen pixels per reference frame (1/panReferenceRate
+	/// seconds). Update keeps applying and shrinking it after the finger stops or lifts.
 	/// </summary>
 	Vector2 touch_vec = Vector2.zero;
 	/// <summary>
-	/// Scale from screen pixels to world units, recomputed on each frame that handles touch. It is
-	/// negative because zoom z stays between -60 and -20, so the rig moves opposite to the drag.
+	/// Scale from screen pixels to world units, recomputed on each frame that handles touch. It
+	/// depends on the zoom and ZoomSpeed, never on how long the frame took. It is negative because
+	/// zoom z stays between -60 and -20, so the rig moves opposite to the drag.
 	/// </summary>
 	float sensitivity;
+
+	// for pan
+	/// <summary>
+	/// Reference frames per second. Pan speed and glide decay are expressed per reference frame, so
+	/// they give the same result at any real frame rate.
+	/// </summary>
+	const float panReferenceRate = 60f;
+	/// <summary>
+	/// Part of the pan speed that is left after one reference frame of gliding.
+	/// </summary>
+	const float panGlideDecay = 0.93f;
+	/// <summary>
+	/// Lower bound for the elapsed reference frames, so a zero frame time never divides by zero.
+	/// </summary>
+	const float minPanFrames = 0.01f;
+
 	Vector2 touch_pos;
 	Vector2 past_touch_pos;
 	/// <summary>
@@ -90,11 +107,11 @@
 			return;
 		
 		if(!SceneLoader.gl.IsAirportSubView && !isCameraAnimation) {
-			// Example: z = -40, a frame time of 0.016 s and ZoomSpeed 1 give 2 * 0.016 * -0.8 =
-			// -0.0256 world units per pixel; at z = -60 this becomes -0.0384, so pans cover more
-			// ground when zoomed out.
-			sensitivity = 2 * Time.deltaTime * (_MainCamera.transform.localPosition.z/50f)* g.gl.ZoomSpeed;
-            // Order matters: TouchBegan zeroes touch_vec before TouchMoved can set a new delta,
+			// A drag is already a distance, so the frame time must not scale it again.
+			// Example: z = -40 and ZoomSpeed 1 give 2 / 60 * -0.8 = -0.0267 world units per pixel;
+			// at z = -60 this becomes -0.04, so pans cover more ground when zoomed out.
+			sensitivity = (2 / panReferenceRate) * (_MainCamera.transform.localPosition.z/50f)* g.gl.ZoomSpeed;
+            // Order matters: TouchBegan zeroes touch_vec before TouchMoved can set a new speed,
             // and the glide step below runs after all of these in the same frame.
             TouchBegan ();
             TouchMoved ();
@@ -105,10 +122,9 @@
 		// Runs even when touch handling is skipped, so a pan keeps gliding into a subview or an
 		// animation using the last sensitivity.
 		if(isCameraMoving()) {
-			// Example of the decay: a 10-pixel delta falls below 1 after about 32 frames (10 *
-			// 0.93^32 ≈ 0.98), at which point isCameraMoving stops it.
-			touch_vec *= 0.93f;
-			CameraMove(touch_vec.x, touch_vec.y);
+			// Example of the decay: a speed of 10 falls below 1 after about 32 reference frames
+			// (10 * 0.93^32 ≈ 0.98), or 0.53 s, at which point isCameraMoving stops it.
+			CameraGlide();
 		}
 	}
 
@@ -150,9 +166,11 @@
 		touch_pos = Input.GetTouch(0).position;
 
 		if(is_camera_move) {
-			touch_vec = touch_pos - past_touch_pos;
-			if(touch_vec.magnitude == 0f) return;
-			CameraMove(touch_vec.x, touch_vec.y);
+			// The rig follows the dragged distance itself; only the glide uses the speed.
+			Vector2 drag = touch_pos - past_touch_pos;
+			SetPanSpeed(drag);
+			if(drag.magnitude == 0f) return;
+			CameraMove(drag.x, drag.y);
 			past_touch_pos = touch_pos;
 		}
 
@@ -168,7 +186,7 @@
 		if (Input.GetTouch(0).phase != TouchPhase.Ended)
 			return;
 
-		// touch_vec keeps the last drag delta, so the rig glides on after the finger lifts.
+		// touch_vec keeps the speed of the last drag, so the rig glides on after the finger lifts.
 		if(is_camera_move) {
 			is_camera_move = false;
 		}
@@ -219,11 +237,12 @@
 			_MainCamera.transform.localPosition = new Vector3 (0, 0, _MainCamera.transform.localPosition.z + pinchDistanceDelta * perspectiveZoomSpeed * g.gl.ZoomSpeed );
 			_MainCamera.transform.localPosition = new Vector3 (0, 0, Mathf.Clamp (_MainCamera.transform.localPosition.z, minZoom, maxZoom));
 			
-			// The motion of the midpoint becomes touch_vec, which the glide step in Update
-			// applies. Two-finger panning therefore only updates while the finger distance is also
-			// changing.
-			touch_vec = (touch0.position + touch1.position)/2f - past_touch_pos;
-			if(touch_vec.magnitude != 0) {
+			// The motion of the midpoint is stored as a speed in touch_vec, and the glide step in
+			// Update turns it into movement. Two-finger panning therefore only updates while the
+			// finger distance is also changing.
+			Vector2 drag = (touch0.position + touch1.position)/2f - past_touch_pos;
+			SetPanSpeed(drag);
+			if(drag.magnitude != 0) {
 				past_touch_pos = (touch0.position + touch1.position)/2f;
 			}
 		}
@@ -240,10 +259,33 @@
 		}
 	}
 
+	float PanFrames()
+	{
+		// Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps. Unscaled time is used
+		// because a finger moves in real time, whatever Time.timeScale is.
+		return Mathf.Max (Time.unscaledDeltaTime * panReferenceRate, minPanFrames);
+	}
+
+	void SetPanSpeed(Vector2 drag)
+	{
+		// Example: 20 pixels in a 30 fps frame and 10 pixels in a 60 fps frame both give 10.
+		touch_vec = drag / PanFrames();
+	}
+
+	void CameraGlide()
+	{
+		float decay = Mathf.Pow (panGlideDecay, PanFrames());
+		// Sum of the steps speed * 0.93 + speed * 0.93^2 + ... over the elapsed reference frames.
+		// For exactly one reference frame this is speed * 0.93.
+		Vector2 glide = touch_vec * (panGlideDecay * (1f - decay) / (1f - panGlideDecay));
+		touch_vec *= decay;
+		CameraMove(glide.x, glide.y);
+	}
+
 	bool isCameraMoving()
 	{
-		// Truncating to int treats any component under 1 pixel as zero, and this is what ends the
-		// glide.
+		// Truncating to int treats any component under 1 pixel per reference frame as zero, and
+		// this is what ends the glide.
 		if((int)Mathf.Abs (touch_vec.x) > 0 || (int)Mathf.Abs (touch_vec.y) > 0) {
 			return true;
 		}
